The group box always paints its whole look: the indented frame, the body, and the caption whenever its text is not empty. A box nested inside another one gets a second frame that cannot be turned off, and hiding a caption means clearing the text, so the box loses its name as well.

Please let a form author turn off the frame and the caption independently, in the designer or at run time, with the change showing immediately. Without the frame, body and caption should use the freed space. Boxes that set neither option must look exactly as they do today.

The painting code in the group box makes only one decision of its own. It takes the client rectangle, calls DrawIndent on it, shrinks it by Border.IndentSize, calls DrawControlBody, and then draws the caption if Text.Length is greater than 0. The indent has no condition at all, and the only condition on the caption is whether there is any text.

That is awkward in two situations. When one group box sits inside another, each draws its own indent, and the author has no property on this class that says the inner box should be a plain panel. When the caption is unwanted, the only lever in this code is an empty Text. Text is also the natural name of the box for code and probably for UI Automation, so emptying it costs more than the pixels on screen.

Two independent booleans fit this best. IndentVisible governs the frame and CaptionVisible governs the caption, and both start as true. The two needs do not imply each other: a nested box may want its caption without a frame, and a framed box may want no visible caption while keeping its Text. A single "flat" switch would tie them together for no reason.

I also consider a flags enumeration listing the parts to paint. It would have to include the body, and leaving the body out raises a question I cannot answer from the painting code, namely what should show through in its place. Two booleans are also easier to set in a property grid, so I leave the body unconditional.

Setting Border.IndentSize to zero looks like an existing way to get rid of the frame, but I do not want to rely on it. DrawIndent would still be called with the full rectangle, and what it paints for a zero size depends on the base control. It would also mix a measurement with a yes-or-no choice, so the author would have to remember the old size to bring the frame back.

The shrink by Border.IndentSize has to move under the same condition as DrawIndent. The existing comment says the rectangle is shrunk so that the body does not paint over the indent. With no indent there is nothing to protect, and shrinking anyway would leave an unpainted strip around the body. So when IndentVisible is false, the body gets the full client rectangle, and the caption moves outward with it. The later shrink by Border.Size stays, because it keeps the caption off the edge of the body whether or not a frame exists.

Take a client rectangle of 200 by 100 with an IndentSize of 2 and a Border.Size of 4, and assume that Shrink takes its amount off every side, which I still have to check. Under the present lines the indent is drawn on 200 by 100, the body on 196 by 96, and the caption is laid out in 188 by 88. With IndentVisible set to false, no indent is drawn, the body covers 200 by 100, and the caption is laid out in 192 by 92. With IndentVisible left at true, all three rectangles are the same as now.

For the caption, take Text equal to "Results". Today its length is 7, so it is always drawn. With CaptionVisible set to false, the combined condition is false and the text is skipped, while Text still returns "Results" to anyone who reads it. With CaptionVisible true and Text empty, the length test still prevents drawing, so the new option never forces an empty caption to be painted.

Changing either property has to repaint the box, otherwise a change at run time would show only after something else happens to invalidate it. I put this in one small private method that compares the old and new values, stores the new one and calls Invalidate. Assigning the value a property already has then causes no repaint, which matters for code that sets these options repeatedly while updating a screen.

I pass true to Invalidate so that the child controls are repainted too. Child controls in this library can probably build their background from that of their container, and a child lying over the old frame area could otherwise keep a stale picture. Invalidate is also better than Refresh here, because it lets several property changes in a row end in one paint instead of forcing a synchronous one each time.

The defaults need care, because the message box creates a group box directly and a multiplexing control panel derives from it. Neither knows about the new options, so both must get today's look. I set the backing fields to true with field initializers, which run before the base constructor body. That way, even if base construction reads one of the properties, it sees true and not the default false of a bool.

For the designer, each property carries a Category, a Description and DefaultValue(true). The last one keeps the designer from writing these properties into form code when they have not been changed, so existing forms do not pick up new assignments the next time they are saved. All three attributes live in System.ComponentModel. The default in the attribute has to match the field initializer, because a mismatch would make the designer drop a value the author really chose.

Some comments become inaccurate and should change along with the behaviour. The class summary should say that the frame and caption are optional. The note on the caption inset says that the text sits inside the frame and body, which is no longer always so. The remark before base.OnPaint lists frame, body and caption as if all three were always painted. The base call itself stays last and unconditional.

A test should use a recording surface or a derived class to observe the drawing. It should pin down that a new box reports true for both properties and paints indent, body and caption as before. It should then check that with IndentVisible false there is no indent and the body fills the client rectangle, and that with CaptionVisible false no text is drawn while Text is unchanged. The combination of both set to false should leave only the body and the base painting. Finally, changing a property should invalidate the box once, and assigning the same value again should not.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// GroupBox control.  Draws an indented frame and body around its child controls
-    /// and displays its caption text.
+    /// and displays its caption text.  The frame and the caption are both painted by
+    /// default and can be switched off separately through <see cref="IndentVisible"/>
+    /// and <see cref="CaptionVisible"/>.
     /// </summary>
     [Designer("System.Windows.Forms.Design.ParentControlDesigner, System.Design", typeof(System.ComponentModel.Design.IDesigner))]
     public class TelvarenGroupBox : TelvarenControl
@@ -30,6 +32,46 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether the indented frame is painted around the control.
+        /// When it is not painted, the body and the caption use the space of the frame.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Determines whether the indented frame is painted around the group box.")]
+        public bool IndentVisible
+        {
+            get
+            {
+                return indentVisible;
+            }
+            set
+            {
+                SetPaintOption(ref indentVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the caption text is painted.  The Text property keeps
+        /// its value when the caption is not painted.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Determines whether the caption text of the group box is painted.")]
+        public bool CaptionVisible
+        {
+            get
+            {
+                return captionVisible;
+            }
+            set
+            {
+                SetPaintOption(ref captionVisible, value);
+            }
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Paint the body of the control
@@ -42,18 +84,22 @@
             {
                 //draw some frame
                 TelvarenRectangleF clientRect = this.TelvarenClientRect;
-                // The indent is drawn on the full client rectangle before it is shrunk.
-                this.DrawIndent(surface, clientRect);
-                //Now, render the buttons using TelvarenButton's drawing - shrink the client rect
-                //to make sure we don't paint over the indent...notice the groupbox itself has no indent
-                //since we clip off the ends of the indent on the labels as well.
-                clientRect.Shrink((float)Border.IndentSize);
+                if (IndentVisible)
+                {
+                    // The indent is drawn on the full client rectangle before it is shrunk.
+                    this.DrawIndent(surface, clientRect);
+                    //Now, render the buttons using TelvarenButton's drawing - shrink the client rect
+                    //to make sure we don't paint over the indent...notice the groupbox itself has no indent
+                    //since we clip off the ends of the indent on the labels as well.
+                    clientRect.Shrink((float)Border.IndentSize);
+                }
+                // Without the indent the body covers the full client rectangle.
                 DrawControlBody(surface, clientRect, this.TelvarenBackBrush);
-                //Render and display the caption text.
-                if (Text.Length > 0)
+                //Render and display the caption text, unless it is switched off.
+                if (CaptionVisible && Text.Length > 0)
                 {
-                    // Text is inset again by the border so the caption sits inside the frame and
-                    // body.
+                    // Text is inset by the border so the caption sits inside the body, and
+                    // inside the frame when there is one.
                     clientRect.Shrink((float)Border.Size);
                     DrawControlText(surface, Text, clientRect,
                         TextDecoration.DropShadow,
@@ -61,7 +107,8 @@
                         this.TelvarenBackBrush
                         );
                 }
-                // Base painting runs last, on top of the frame, body and caption.
+                // Base painting runs last, on top of the body and of the frame and caption
+                // when they are painted.
                 base.OnPaint(surface);
             }
         }
@@ -113,6 +160,23 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Stores a paint option and repaints the control if the option has changed.
+        /// </summary>
+        /// <param name="option">The field which holds the option.</param>
+        /// <param name="value">The new value of the option.</param>
+        private void SetPaintOption(ref bool option, bool value)
+        {
+            if (option != value)
+            {
+                option = value;
+                // Child controls may show the background of this control, so include them.
+                Invalidate(true);
+            }
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -144,6 +208,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// True if the indented frame is painted.
+        /// </summary>
+        private bool indentVisible = true;
+
+        /// <summary>
+        /// True if the caption text is painted.
+        /// </summary>
+        private bool captionVisible = true;
+
         #endregion
     }
 }
